The crew combat tests only ever flee with an offer of a single supply, so a handover that always takes one unit, whatever the player offered, would still pass. Healing is only checked with the resourcefulness option picked, so nothing would notice if the combat charged for it when the player never chose it. We want the flee test to cover a larger offer as well, with the count checked at each step, and a check that leaving the heal phase without an option costs no resourcefulness. Varying how a combat starts should not mean repeating the opening steps.

The flee test counts the supplies, opens a combat with the bandits, picks Flee, presses plus once and expects the row to read one out of the total. Later it expects the cargo to hold the starting count minus one. Both numbers are written in as literals, so the test knows only one size of offer.

One is the weakest size to test with. If the handover ignored the quantity and simply took a single unit of each offered good, the result would match. With 20 supplies at the start, the present lines look for "1 / 20" on the row and 19 in the cargo, and a handover that always removes one gives exactly that. The test proves that something was handed over, but not that the offered amount was.

The heal side has a similar hole. The existing case ends by executing after the heal choice and comparing resourcefulness with the earlier value minus the tweak's cost. That pins the price when the option is picked. It cannot tell a price attached to the option from a price attached to leaving the heal phase, because both produce the same subtraction. Only a run that skips the option separates the two.

For the offer I make the quantity a parameter of the existing flee test, using xunit's theory support, and run it with 1 and 3. The case with 1 keeps every check that stands today. A separate test for a larger offer would repeat the abort reason, the side and the drive to the end of the combat just to vary one number, so a parameter is the better fit. It does mean the test shows up as two cases instead of one, which is the only visible difference for whoever runs it.

Pressing plus moves into a small helper that takes the wanted quantity and the total. It clicks once per unit, runs five frames as the present code does, and checks the row after every click rather than only at the end. With 20 supplies and an offer of 3, it expects "1 / 20", "2 / 20" and "3 / 20" in turn, and the cargo check then expects 17. The faulty handover described above leaves 19 and fails. Checking each step also means that a press that is swallowed or counted twice is caught where it happens, instead of surfacing as a wrong cargo count much later.

A larger offer brings one new precondition: the caravan has to own that many supplies. A new game probably starts with well over three, but I would rather not let the test rest on that silently. Before the combat opens, the test asserts that the count covers the offer and names the count in the message. If the starting cargo is ever trimmed to 2, the case for 3 then says so directly, instead of failing on a plus button that has nothing left to add.

I leave out an offer of zero. It is tempting as a boundary, but the right outcome for the cargo is a rule of the game that these lines do not state: the bandits might let the caravan go, or they might take something anyway. Writing an expectation there would be guessing. Offers of 1 and 3 are enough to show that the amount taken follows the amount offered.

For the heal phase I add a separate case instead of a flag on the existing one. The existing test is about an option that costs something and changes the chance, and a boolean would split its body into two halves with opposite expectations under a name that fits only one of them. The new case reaches the heal phase by the same flight, notes the chance and the resourcefulness, picks nothing, executes once and expects the combat to have ended with the resourcefulness where it was. With a value of 12 on entering the heal phase, it expects 12 afterwards, whatever the tweak's cost is.

The same case also reads the chance label again after five idle frames and expects the same text. This acts as a control for the existing test: a change in the label only says something about a click if the label holds still without one. It does assume that the label has settled after the ten frames that follow the start of the heal phase. That is probably true, since the existing case takes its own reading at the same point, but it is the first thing to check if this assertion ever turns out unstable.

Three tests already open a combat with the same four steps: the console row, thirty frames, a click on an opening choice and ten more frames. The new heal case would make it four. I put those steps into one helper that takes the name of the choice, so the flee and heal cases pass "Flee" and the enslaving case passes "Fight". The frame counts stay as they are, so the timing of the three existing tests does not move. The click assertion gains a message naming the choice, because a failure now points into a shared method and should still say which opening was wanted.

The helper returns nothing. Each test already takes its own reference to the combat before the row is typed, and keeping that leaves the later assertions untouched. In the enslaving test the seeding and the commands that strengthen the caravan have to run before the combat starts, so they stay in the test and only the opening steps are replaced.

What these cases should pin down is therefore narrow: the cargo falls by exactly the number shown on the offer row, and resourcefulness falls only when its option was picked. The abort reason, the side that aborts and the final drive until the combat stops running are checked for both offer sizes. No existing check is dropped or loosened.

@@ -44,30 +44,53 @@
 	/// </summary>
 	static string HealChance() => UIHost.Find("Holder/Fight/ChanceMeter/Holder/Chance3").GetComponent<TMPro.TMP_Text>().text;
 
-	[Fact]
-	public void CrewCombatFleeHandsOverTheOfferedCargo()
+	/// <summary>
+	/// Opens a combat with the bandits and takes one of the opening choices, named as its entry on
+	/// the opening screen: "Flee" or "Fight".
+	/// </summary>
+	static void StartCombat(string choice)
+	{
+		Command("crewcombat Bandits");
+		Player.Run(30);
+		Assert.True(UIHost.Click("Holder/Open/Choices/" + choice + "/Button"), "no opening choice " + choice);
+		Player.Run(10);
+	}
+
+	/// <summary>
+	/// Raises the flee offer to the given number of supplies, out of the total the caravan owns.
+	/// </summary>
+	static void OfferSupplies(int quantity, int total)
+	{
+		// Each click on plus offers one more supply, shown as "offered / total" on the row.
+		for (int offered = 1; offered <= quantity; offered++)
+		{
+			Assert.True(UIHost.Click("Holder/Fight/Offers/Content/OfferRow(Clone)/ButtonPlus"), "cannot offer supply " + offered);
+			Player.Run(5);
+			Assert.Contains("OfferRow(Clone)/Value \"" + offered + " / " + total + "\"", UIHost.Print());
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CrewCombatFleeHandsOverTheOfferedCargo(int offered)
 	{
 		GameRun.NewGame();
 		CrewCombat cc = Game.game.crewCombat;
 		Goods supply = Goods.FindByUID("goods-supply");
 		// Counted before the combat so the cost of the offer can be measured afterwards.
 		int supplies = Game.game.caravan.cargo.CountGoodsQty(supply);
-		Command("crewcombat Bandits");
-		Player.Run(30);
-		Assert.True(UIHost.Click("Holder/Open/Choices/Flee/Button"));
-		Player.Run(10);
+		Assert.True(supplies >= offered, "only " + supplies + " supplies to offer");
+		StartCombat("Flee");
 		Assert.True(cc.IsFlee());
 		Assert.Contains("Fight/ButtonExecute [Button] \"Offer\"", UIHost.Print());
-		// One click on plus offers a single supply, shown as "1 / total" on the row.
-		Assert.True(UIHost.Click("Holder/Fight/Offers/Content/OfferRow(Clone)/ButtonPlus"));
-		Player.Run(5);
-		Assert.Contains("OfferRow(Clone)/Value \"1 / " + supplies + "\"", UIHost.Print());
+		OfferSupplies(offered, supplies);
 		// A flee offer leads the combat into its heal phase, where the abort reason is recorded.
 		Assert.True(ExecuteUntil(() => cc.IsHeal()), "no heal after the flee, status " + cc.GetStatus());
 		Assert.Equal(AbortReason.Flee, cc.GetAbortReason(out CrewSide side));
 		Assert.Equal(CrewSide.Player, side);
-		// Exactly the one offered supply has left the cargo.
-		Assert.Equal(supplies - 1, Game.game.caravan.cargo.CountGoodsQty(supply));
+		// Exactly the offered supplies have left the cargo.
+		Assert.Equal(supplies - offered, Game.game.caravan.cargo.CountGoodsQty(supply));
 		// The heal phase is not the end; the combat is driven on until it stops running.
 		Assert.True(ExecuteUntil(() => !cc.IsRunning()), "combat not over");
 	}
@@ -78,10 +101,7 @@
 		GameRun.NewGame();
 		Caravan caravan = Game.game.caravan;
 		CrewCombat cc = Game.game.crewCombat;
-		Command("crewcombat Bandits");
-		Player.Run(30);
-		Assert.True(UIHost.Click("Holder/Open/Choices/Flee/Button"));
-		Player.Run(10);
+		StartCombat("Flee");
 		Assert.True(ExecuteUntil(() => cc.IsHeal()), "no heal, status " + cc.GetStatus());
 		Player.Run(10);
 		// Captured before the resourcefulness heal so the change can be seen; only a difference is
@@ -100,6 +120,27 @@
 	}
 
 	[Fact]
+	public void CrewCombatHealWithoutAnOptionIsFree()
+	{
+		GameRun.NewGame();
+		Caravan caravan = Game.game.caravan;
+		CrewCombat cc = Game.game.crewCombat;
+		StartCombat("Flee");
+		Assert.True(ExecuteUntil(() => cc.IsHeal()), "no heal, status " + cc.GetStatus());
+		Player.Run(10);
+		string chance = HealChance();
+		int rf = caravan.GetProperty(Prop.Resourcefulness);
+		// No heal option is clicked, so the chance holds still while the frames run.
+		Player.Run(5);
+		Assert.Equal(chance, HealChance());
+		Assert.True(UIHost.Click("Holder/Fight/ButtonExecute"));
+		Player.Run(10);
+		Assert.True(cc.IsEnd(), "combat not over, status " + cc.GetStatus());
+		// The resourcefulness cost belongs to the option, not to leaving the heal phase.
+		Assert.Equal(rf, caravan.GetProperty(Prop.Resourcefulness));
+	}
+
+	[Fact]
 	public void CrewCombatDealEnslavesTheRetreatingEnemy()
 	{
 		GameRun.NewGame();
@@ -110,10 +151,7 @@
 		Command("add Fighter 2");
 		Command("add Outrider 10");
 		Command("set Vigor 10");
-		Command("crewcombat Bandits");
-		Player.Run(30);
-		Assert.True(UIHost.Click("Holder/Open/Choices/Fight/Button"));
-		Player.Run(10);
+		StartCombat("Fight");
 		// Picks the first listed goal.
 		Assert.True(UIHost.Click("Holder/Open/Goals/GoalEntry(Clone)/Holder/Button"));
 		Player.Run(30);
